Most of the small enums behind settings, numbering series, stock operations, history operations and purchase invoice kinds have no readable text. A screen that offers them can only show raw names such as PrzeliczeniePodatkuPoRabacie or FAKTURA_ZAL_KON. Several also give two names to one number, so a lookup by name or a plain list of values is unreliable. Give each distinct value a Polish label, as the price calculation choice already has. Provide one dependable way to get a value's label and the list of choices, with each value once. Numbers, member names and their order must stay as they are.

The price calculation enum at the end of the file already shows the intended convention: Brutto carries a Description reading "Od cen brutto", so a screen can present a sentence fragment instead of an identifier. The enums I am concerned with have nothing of the kind. WedlugStawek, CenaAlternatywna, PozycjePomin and the numbering series such as SKLEP_BL_ZAM exist only as names without Polish letters, and those names are all a screen can obtain from them.

The need is therefore partly data and partly access. The data is a label on every distinct value of these enums. The access is a way to read the label that does not go wrong on the shape these enums have, and that shape is the less obvious half of the problem.

Several of them define aliases. HistoryOfChangesOperation has Delete = 2 and also Usunięcie = Delete. OperacjaMagazynowa has PrzyjecieZew = Przychod and WydanieZew = Rozchod. OdbiorcaWysylkiMaila has Kontrahent = TylkoNabywca, and RodzajFakturyZakupu has Standardowa = Faktura and Zaliczkowa = FakturaZaliczkowa. At run time both names are the same number, and .NET does not promise which of them ToString returns.

That undermines the usual recipe for reading a Description, which turns the value into its name, fetches the field with that name and asks it for the attribute. For HistoryOfChangesOperation.Delete the name could come back as Usunięcie, and if only Delete is labelled, the recipe finds no label. Repeating the text on every alias would hide this, but each later alias would then have to copy the text correctly, and two copies can drift apart.

So I put the label once, on the principal member, and look it up by value. Etykieta walks the public static fields of the enum type, skips those whose value differs from the argument, and returns the first Description found among those that match. An unlabelled alias met first does not end the search, because the loop goes on to the next matching field. The result does not depend on the order in which reflection hands out the fields, as long as only one name per value carries a label, and I say so in the comment on the class.

Take HistoryOfChangesOperation.Usunięcie as an example. Today there is no Description on Delete or on Usunięcie, so the best available text is whichever of the two identifiers the runtime picks. With the new code the value 2 matches both fields, only Delete has the attribute, and the answer is "Usunięcie" whichever name the caller wrote. In the same way, the KSeF import assigns RodzajFakturyZakupu.Zaliczkowa, and that value reads as "Faktura zaliczkowa".

Aliases also spoil lists. Enum.GetValues returns one element per name, so for OdbiorcaWysylkiMaila it gives eight elements, with the value 0 twice. A combo box filled from it offers the same recipient two times. Lista applies Distinct to those values and pairs each with its label, giving seven entries, the first being "Tylko nabywca". Enum.GetValues sorts by value, and none of these enums uses negative numbers, so the entries follow the numeric order.

The numbers must not move. DokumentNumerowany, the warehouse and cash series and the history operations have explicit values, and I repeat them unchanged. SposobLiczeniaSumy and the four enums written on a single line get their numbers from position alone, so I keep their order exactly: PrzeliczeniePodatkuPoRabacie is third and stays 2. Spreading the one-line enums over several lines is only to make room for the attributes. Giving them explicit numbers is a sensible idea, but it is a separate decision, and the existing remark about reordering SposobLiczeniaSumy stays true.

For the texts I stay close to the identifiers and restore the Polish spelling. The warehouse and cash series use the common names of those documents and keep the abbreviation in brackets, because people look for PZ or KW on a screen. Where an abbreviation has no obvious expansion I leave the letters as they are, as in "Naruszenie DO" and "Zamówienie ze sklepu BL". The three FAKTURA_ZAL_ series are probably the order, the advance invoice and the final invoice, and I label them that way. Someone who knows the numbering settings should confirm those three before release.

One effect is noticeable without any caller changing. If a screen or converter already reads Description from one of these enums and falls back to the name, it starts to show the Polish text. That is the purpose, but code that parses such displayed text back into a member would have to be checked. ToString, parsing by name and the stored integers are not affected by an attribute, so existing uses such as passing DokumentNumerowany.ZLECENIE to the numbering options behave as before.

I make both operations ordinary static methods and not extension methods. A program of this size probably has some extension on Enum already, and a second one with a similar name could make existing calls ambiguous. The class sits beside the enums because the rule about aliases and labels belongs with their definitions. It needs four more imports, for the base types, generic collections, LINQ and reflection. Lista is constrained to struct and not to Enum, since the Enum constraint needs a newer language version that the project may not use. A struct that is not an enum makes Enum.GetValues throw ArgumentException, which is a clear enough answer.

Values without a label need a defined result too. An enum outside this set, or a number no member has, falls through to ToString. Casting 7 to OperacjaMagazynowa gives "7", while 0 gives "Brak ruchu magazynowego", which matches the meaning of an unset movement. I prefer this to an exception, because a label is for display, and a number left by older data should not bring down a screen that merely shows it. The general list of document kinds I leave out on purpose, as its wording deserves its own decision.

Caching the reflection results is tempting, but these enums are small, and labels are read when a list is filled or a field is drawn. If a large grid ever asks for them per cell, a cache can go inside Etykieta without changing its contract. For now it would add shared state with no demonstrated need.

Tests should pin three things. For each enum labelled here, every distinct value has a non-empty Description, exactly one of its names carries it, and no two values share a text, so a list never shows two identical rows. The aliases should be checked directly: Kontrahent and TylkoNabywca give the same label, and Lista for OdbiorcaWysylkiMaila has seven entries. Finally, the integers of the enums without explicit numbers should be asserted, because those are what a careless rearrangement around the new attributes could shift without a compile error.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BaseClasses.Enums
 {
@@ -8,8 +12,13 @@
     /// </summary>
     public enum OperacjaMagazynowa
     {
+        [Description("Brak ruchu magazynowego")]
         Null = 0,
+
+        [Description("Przychód")]
         Przychod = 1,
+
+        [Description("Rozchód")]
         Rozchod = 2,
         // The names the stock movement list counts receipts and issues by.
         PrzyjecieZew = Przychod,
@@ -153,9 +162,16 @@
     /// </summary>
     public enum RodzajFakturyZakupu
     {
+        [Description("Faktura")]
         Faktura = 1,
+
+        [Description("Faktura zaliczkowa")]
         FakturaZaliczkowa = 2,
+
+        [Description("Faktura końcowa")]
         FakturaKoncowa = 3,
+
+        [Description("Faktura marża")]
         FakturaMarza = 4,
         // The names the KSeF purchase import (008's KSeFv2Importer) uses for the same kinds.
         Standardowa = Faktura,
@@ -170,28 +186,73 @@
     /// </summary>
     public enum DokumentNumerowany
 	{
+		[Description("Faktura")]
 		FAKTURA = 0,
+
+		[Description("Faktura proforma")]
 		FAKTURAPROFORMA = 1,
+
+        [Description("Przesunięcie międzymagazynowe (MM)")]
         MM = 2,
+
+        [Description("Paragon")]
         PARAGON = 3,
+
+        [Description("Rachunek")]
         RACHUNEK = 4,
+
+        [Description("Faktura marża")]
         FAKTURAMARZA = 5,
+
+        [Description("Faktura RR")]
         FAKTURARR = 6,
+
+        [Description("Faktura zakupu")]
         FAKTURAZAKUP = 7,
+
+        [Description("Zamówienie do zaliczki")]
         FAKTURA_ZAL_ZAM = 8,
+
+        [Description("Faktura zaliczkowa")]
         FAKTURA_ZAL_ZAL = 9,
+
+        [Description("Faktura końcowa")]
         FAKTURA_ZAL_KON = 10,
+
+        [Description("Korekta")]
         KOREKTA = 11,
+
+        [Description("Korekta zakupu")]
         KOREKTAZAKUP = 12,
+
+        [Description("Zlecenie")]
         ZLECENIE = 13,
+
+        [Description("Oferta")]
         OFERTA = 14,
+
+        [Description("Projekt")]
         PROJEKT = 15,
+
+        [Description("Zamówienie")]
         ZAMOWIENIE = 16,
+
+        [Description("Zamówienie ze sklepu BL")]
         SKLEP_BL_ZAM = 17,
+
+        [Description("Zamówienie ze sklepu PS")]
         SKLEP_PS_ZAM = 18,
+
+        [Description("Wezwanie")]
         WEZWANIE = 19,
+
+        [Description("Nota księgowa")]
         NOTAKSIEGOWA = 20,
+
+        [Description("Nota odsetkowa")]
         NOTAODSETKOWA = 21,
+
+        [Description("Naruszenie DO")]
         NARUSZENIE_DO = 22
     }
 
@@ -201,9 +262,16 @@
     /// </summary>
     public enum DokumentNumerowanyMagazynowy
     {
+        [Description("Przychód wewnętrzny (PW)")]
         PW = 0,
+
+        [Description("Rozchód wewnętrzny (RW)")]
         RW = 1,
+
+        [Description("Przyjęcie zewnętrzne (PZ)")]
         PZ = 2,
+
+        [Description("Wydanie zewnętrzne (WZ)")]
         WZ = 3
     }
 
@@ -212,7 +280,10 @@
     /// </summary>
     public enum DokumentNumerowanyKasowy
     {
+        [Description("Dowód wpłaty (KP)")]
         KP = 0,
+
+        [Description("Dowód wypłaty (KW)")]
         KW = 1
     }
 
@@ -222,23 +293,47 @@
     /// </summary>
     public enum HistoryOfChangesOperation
     {
+        [Description("Utworzenie")]
         Create = 0,
+
+        [Description("Zmiana")]
         Update = 1,
+
+        [Description("Usunięcie")]
         Delete = 2,
+
+        [Description("Otwarcie")]
         Open = 3,
+
+        [Description("Wydruk")]
         Print = 4,
+
+        [Description("Zapis")]
         Save = 5,
         Usunięcie = Delete
     }
 
     public enum OdbiorcaWysylkiMaila
     {
+        [Description("Tylko nabywca")]
         TylkoNabywca = 0,
+
+        [Description("Tylko odbiorca")]
         TylkoOdbiorca = 1,
+
+        [Description("Nabywca i odbiorca")]
         NabywcaIOdbiorca = 2,
+
+        [Description("Nabywca lub sprzedawca")]
         NabywcaLubSprzedawca,
+
+        [Description("Faktura")]
         Faktura,
+
+        [Description("Split payment")]
         SplitPayment,
+
+        [Description("Proforma")]
         Proforma,
         Kontrahent = TylkoNabywca
     }
@@ -249,21 +344,60 @@
     /// </summary>
     public enum SposobLiczeniaSumy
     {
+        [Description("Według stawek")]
         WedlugStawek,
+
+        [Description("Według pozycji")]
         WedlugPozycji
     }
 
     public enum SprzedazPozycjeTowarow
-    { CenySprzedazy, CenyDokumentu, CenaPodstawowa, CenaAlternatywna }
+    {
+        [Description("Ceny sprzedaży")]
+        CenySprzedazy,
+
+        [Description("Ceny dokumentu")]
+        CenyDokumentu,
+
+        [Description("Cena podstawowa")]
+        CenaPodstawowa,
+
+        [Description("Cena alternatywna")]
+        CenaAlternatywna
+    }
 
     public enum ZamowieniePozycjeTowarow
-    { CenyZakupu, CenyDokumentu }
+    {
+        [Description("Ceny zakupu")]
+        CenyZakupu,
+
+        [Description("Ceny dokumentu")]
+        CenyDokumentu
+    }
 
     public enum ZamowieniePozycjeUslug
-    { PozycjeDokumentu, PozycjePomin }
+    {
+        [Description("Pozycje dokumentu")]
+        PozycjeDokumentu,
+
+        [Description("Pomiń pozycje")]
+        PozycjePomin
+    }
 
     public enum SposobPrzeliczeniaNaPLN
-    { PrzeliczeniePodstawyOpodatkowania, PrzeliczeniePodatku, PrzeliczeniePodatkuPoRabacie, PrzeliczenieTabeli };
+    {
+        [Description("Przeliczenie podstawy opodatkowania")]
+        PrzeliczeniePodstawyOpodatkowania,
+
+        [Description("Przeliczenie podatku")]
+        PrzeliczeniePodatku,
+
+        [Description("Przeliczenie podatku po rabacie")]
+        PrzeliczeniePodatkuPoRabacie,
+
+        [Description("Przeliczenie tabeli")]
+        PrzeliczenieTabeli
+    }
 
     /// <summary>
     /// The Description text is what a UI bound to this enum can show, so changing it changes the
@@ -277,4 +411,42 @@
         [System.ComponentModel.Description("Od cen brutto")]
         Brutto = 1,
     }
+
+    /// <summary>
+    /// Reads the Description labels of enum values. Where several names share one number, only one
+    /// of them should carry the label; the lookup goes by value, so every name gives the same text.
+    /// </summary>
+    public static class EtykietyWyliczen
+    {
+        /// <summary>
+        /// The label of the value, or its plain name (or number) when no member with that value is
+        /// labelled.
+        /// </summary>
+        public static string Etykieta(Enum wartosc)
+        {
+            foreach (FieldInfo pole in wartosc.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!wartosc.Equals(pole.GetValue(null)))
+                    continue;
+
+                var opis = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+                if (opis != null)
+                    return opis.Description;
+            }
+
+            return wartosc.ToString();
+        }
+
+        /// <summary>
+        /// The values of an enum with their labels, each value once even if it has several names.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> Lista<T>() where T : struct
+        {
+            var pozycje = new List<KeyValuePair<T, string>>();
+            foreach (T wartosc in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+                pozycje.Add(new KeyValuePair<T, string>(wartosc, Etykieta((Enum)(object)wartosc)));
+
+            return pozycje;
+        }
+    }
 }
